Many of the part tests check only one pass of the behaviour their names promise. The egg "goes back for another try" is only missed on one side of the bowl. A frozen stir is never resumed. The wheel is timed for a single second. The marker is never picked up a second time. Nothing shows that one mask rubbed over and over still counts once. The bloom sweep is never switched off again. The fades are checked only at their ends, and only one colour choice is carried across scenes. The tests should pin down these second halves, so a regression in them cannot pass unnoticed.

The file drives each game part through text commands and checks the outcomes of one part per test. Reading the test names against their bodies, several of them claim more than they check. Each test usually exercises the first half of a behaviour, for example "follows … only while pressed" or "only while bloom is on". The half that makes the claim interesting, the repeat or the switch back, is left out. The work here is to finish those claims one part at a time, without loosening any check that exists.

The roller test moves onto the dough, asserts the Dough state, moves away, and asserts the Dough bool is false. It never moves back. A roller that only ever sets the bool once, or latches after the first pass, would pass. I add one more move over the dough at (0, -1) and assert GetBool("Dough") is true again. The bool is what the move-away check already reads, so the two checks are symmetric.

The piping bag test asserts the bag's Drag is removed, meaning it "locks". It does not check that a second attempt leaves the tray alone. I release, press the bag again, move to (4, 0), wait 0.3 s, and assert the cream scale still lies in the existing 1 to 1.01 range. That range is the one already used for the full tray, so nothing new is assumed about sizes.

For the egg, the miss test drops only at (6, -3). That point is right of XArea (-2, 2) and also at the bottom of YArea (-3, 1). A check that only looked at x, or only at y, could still pass it. I make the test a theory over three misses. The first is (6, -3) as before. The second is (0, 3), inside the x range but above y 1, so only the y bound rejects it. The third is (-4, -1), inside y but left of x -2, so only the x bound rejects it. The drop command is built with Invariant, as the mold test already does. A miss must also not start the next step. With MethodCall the Next object stays at (0, 8), the bowl contents keep the zero scale the Egg helper gives them, and no "sound: EggCrack" line appears. These assertions come before the second, successful drop, which still has to crack the egg. The comment in the Egg helper names (6, -3) as the miss point, so I reword it to say points outside the area, such as that one.

The stirring freeze test shows that a stop sets anim.speed to 0 rather than resetting anything. That only matters if a later stir continues from where it froze, and no test covers that. The new fact stirs for 0.5 s, releases, and waits 1 s. It asserts speed 0 and the receiver still at y 8. It then presses the spoon again, moves to (1, 0) over 0.2 s, and asserts speed is no longer 0 and both the Stir and Spin bools are true. A further 0.5 s of stirring brings the total to 0.5 + 0.2 + 0.5 = 1.2 s, past the one-second clip. Then comes release and 1.1 s, the same ending as the full-stir test: MixerDrag gone, receiver at y -4, spoon at (10, 0). If stirring restarted from zero after a freeze, only 0.7 s would count and the receiver would stay at y 8, so the test separates the two behaviours.

The touch-masking test rubs two of three masks, each twice, and shows that nothing is sent. That implies masks are counted, not touches: four rubs against a total of 3. It does this only with two distinct masks, though. The sharper case is a single mask. I take Mask1 at x -3 and step off to x -6 and back, four passes over the same collider. A counter per touch would reach 4 and send Drop. A counter per mask stays at 1, so the receiver must stay at y 8 while marks still appear. Rubbing the other two masks at x 0 and 3 then reaches the total, and the receiver must land at y -4. Both tests need the same Marks, Cream, three masks and TouchMasking setup. Following the Egg and Mixer helpers, I move that setup into a static helper that returns the TouchMasking. The existing test then reads the parent through rub.ParentObject. Its command sequence and assertions stay exactly as they are.

The marker test checks that the marker follows while pressed and stays at (2, 3) after release. It never presses again, so a marker that stops following for good after the first release would pass. I add a second press and a move to (1, -1), and expect the marker there.

The wheel test waits one second and accepts 49.5 to 50.5. That cannot tell a rate of 50 degrees a second from a rotation that jumps to 50 once. I make it a theory over seconds and expected z. One second with 50 keeps today's exact range. Three seconds expects 150. Eight seconds expects 40, because 400 degrees wraps once past 360 in eulerAngles. The tolerance scales at 0.5 per second, since the frame-stepping error the comment mentions accumulates. For 1 s the bound stays 49.5 to 50.5. For 8 s it is 36 to 44, which still excludes the unwrapped 400 and any rate far from 50.

The fade test checks alpha only after 0.6 s, at 1 and then at 0. An instant switch would pass. I split each 0.6 s wait into 0.25 s and 0.35 s. At the 0.25 s point, half of the 0.5 s fade, each image's alpha must lie in 0.05 to 0.95, the same strict-middle band the SlimBreak test uses. The final checks still happen after the same 0.6 s total, so the existing margin comment stays true, and I only add "in all" to it.

The ValueLoops test shows the threshold stays at 0.5 while bloom is off and sweeps while it is on. "Only while" also means it stops when bloom is switched off again. After the sixty samples I disable bloom, record the threshold, wait 0.5 s, and assert it is unchanged. The record comes after the disable and before any further frame, so no frame can move it in between.

The GameManager test checks only colour 3, which could match a hard-coded default. I make it a theory over 1, 2 and 3, each expected to give BowlColorLayer followed by the same number in ActivityScreen3. This relies on the numbering the existing row already shows. The kept colour is still restored in finally before the assertion.

Nothing outside the test file changes. Every new command is one of those the file already uses (down, move, up, wait, scene), and every new assertion reads members the file already sets or reads. The constructor's single Log read is untouched. The new Log read in the egg test only looks for a line that should not appear since the previous read.

@@ -113,6 +113,9 @@
         Assert.True(dough.GetCurrentAnimatorStateInfo(0).IsName("Dough"));
         Run("move 5 3 0.3");
         Assert.False(dough.GetBool("Dough"));
+        // Rolling back over the dough must set the bool again: the roller works on every pass.
+        Run("move 0 -1 0.3");
+        Assert.True(dough.GetBool("Dough"));
     }
 
     [Fact]
@@ -130,6 +133,9 @@
         // then be removed so the bag can no longer be picked up.
         Assert.InRange(cream.localScale.x, 1f, 1.01f);
         Assert.Null(bag.GetComponent<Drag>());
+        // A second try from the locked bag must leave the full tray cream as it is.
+        Run("up", "down PipingBag", "move 4 0 0.2", "wait 0.3");
+        Assert.InRange(cream.localScale.x, 1f, 1.01f);
     }
 
     [Fact]
@@ -154,7 +160,8 @@
     static DragForEggs Egg(DragForEggs.ObjectCall call)
     {
         // The egg starts at (5, 2), which is also where it should return. The tests drop it at (0,
-        // -1) to land in the bowl, where it should snap to (0, 0.5), and at (6, -3) to miss.
+        // -1) to land in the bowl, where it should snap to (0, 0.5), and outside the area, such as
+        // at (6, -3), to miss.
         var egg = Obj("Egg", 5, 2, typeof(SpriteRenderer), typeof(DragForEggs)).GetComponent<DragForEggs>();
         (egg.XArea, egg.YArea) = (new Vector2(-2, 2), new Vector2(-3, 1));
         (egg.ItemPositionInArea, egg.ItemOldPosToGoBack) = (new Vector3(0, 0.5f), new Vector3(5, 2));
@@ -199,15 +206,23 @@
         Assert.True(egg.partic.isPlaying);
     }
 
-    [Fact]
-    public void Egg_dropped_outside_goes_back_uncracked_for_another_try()
+    [Theory]
+    [InlineData(6, -3)]  // right of XArea
+    [InlineData(0, 3)]   // inside XArea, above YArea
+    [InlineData(-4, -1)] // inside YArea, left of XArea
+    public void Egg_dropped_outside_goes_back_uncracked_for_another_try(int x, int y)
     {
         var egg = Egg(DragForEggs.ObjectCall.MethodCall);
         // After a miss and 2 s the egg must be back at (5, 2) with a null sprite, as Egg left it,
         // so it shows no crack. A second drop in the bowl must still crack it.
-        Run("down Egg", "move 6 -3 0.2", "up", "wait 2");
+        Run("down Egg", Invariant($"move {x} {y} 0.2"), "up", "wait 2");
         Near(5, 2, egg.gameObject);
         Assert.Null(egg.GetComponent<SpriteRenderer>().sprite);
+        // A miss must not start the next step: the receiver stays at y 8, the bowl stays empty
+        // and no crack sound is printed.
+        Near(0, 8, egg.nextItem);
+        Assert.Equal(Vector3.zero, egg.materialInBowl.transform.localScale);
+        Assert.DoesNotContain("sound: EggCrack", Log());
         Run("down Egg", "move 0 -1 0.2", "up", "wait 1.1");
         Assert.Equal("EggBreak", egg.GetComponent<SpriteRenderer>().sprite.name);
     }
@@ -272,10 +287,30 @@
         Near(0, 8, mixer.reciverObject);
     }
 
+    [Fact]
+    public void Stirring_picks_up_where_it_froze_and_finishes_the_clip()
+    {
+        var mixer = Mixer();
+        // Half the clip, then a release freezes the spoon as in the test above.
+        Run("down Spoon", "move 1 0 0.5", "up", "wait 1");
+        Assert.Equal(0, mixer.anim.speed);
+        Near(0, 8, mixer.reciverObject);
+        // A new drag inside the area should unfreeze the animator and set both bools again.
+        Run("down Spoon", "move 1 0 0.2");
+        Assert.NotEqual(0, mixer.anim.speed);
+        Assert.True(mixer.anim.GetBool("Stir"));
+        Assert.True(mixer.animMixer.GetBool("Spin"));
+        // 0.5 s before the freeze and 0.2 + 0.5 s after it make 1.2 s, past the one-second clip.
+        // Stirring that restarted from zero would only reach 0.7 s and send nothing.
+        Run("wait 0.5", "up", "wait 1.1");
+        Assert.Null(mixer.GetComponent<MixerDrag>());
+        Near(0, -4, mixer.reciverObject);
+        Near(10, 0, mixer.gameObject);
+    }
+
     // 14. TouchMasking
 
-    [Fact]
-    public void Rubbing_TotalMaskNumber_masks_sends_the_message()
+    static TouchMasking Rub()
     {
         var marks = Obj("Marks");
         Add<AudioSource>("Cream").clip = new AudioClip("Cream", 10);
@@ -284,15 +319,36 @@
         var rub = Add<TouchMasking>("Rub");
         (rub.ParentObject, rub.reciverObject, rub.MethodName, rub.TotalMaskNumber) = (marks, Next(), "Drop", 3);
         rub.Mask = Host.Prefab("Mark", typeof(SpriteRenderer));
+        return rub;
+    }
+
+    [Fact]
+    public void Rubbing_TotalMaskNumber_masks_sends_the_message()
+    {
+        var rub = Rub();
         Run("down Mask1", "move 0 0 0.3", "move -3 0 0.3", "wait 1.2"); // two masks, each rubbed twice
         // With two of the three masks rubbed, nothing is sent yet. Marks must already be parented
         // under Marks, and the cream sound must have started just once.
         Near(0, 8, rub.reciverObject);
-        Assert.True(marks.transform.childCount > 0);
+        Assert.True(rub.ParentObject.transform.childCount > 0);
         Assert.Equal(1, Count(Log(), "sound: Cream"));
         // Rubbing the third mask at x 3 reaches TotalMaskNumber, so Drop should move the receiver
         // to y -4.
         Run("move 3 0 0.3", "wait 1.2");
+        Near(0, -4, rub.reciverObject);
+    }
+
+    [Fact]
+    public void Rubbing_one_mask_over_and_over_counts_it_once()
+    {
+        var rub = Rub();
+        // Four passes over Mask1 at x -3, stepping off to x -6 between them. Counting touches
+        // would reach 4 of 3; counting masks gives 1, so nothing may be sent.
+        Run("down Mask1", "move -6 0 0.3", "move -3 0 0.3", "move -6 0 0.3", "move -3 0 0.3", "wait 1.2");
+        Near(0, 8, rub.reciverObject);
+        Assert.True(rub.ParentObject.transform.childCount > 0);
+        // Rubbing the other two masks at x 0 and 3 then reaches TotalMaskNumber.
+        Run("move 0 0 0.3", "move 3 0 0.3", "wait 1.2");
         Near(0, -4, rub.reciverObject);
     }
 
@@ -308,16 +364,22 @@
         // -2).
         Run("up", "move -4 -2 0.2");
         Near(2, 3, marker);
-    }
-
-    [Fact]
-    public void RotateInCircle_turns_50_degrees_a_second()
+        // A second press picks the marker up again, and it follows the pointer once more.
+        Run("down Marker", "move 1 -1 0.2");
+        Near(1, -1, marker);
+    }
+
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(3, 150)]
+    [InlineData(8, 40)] // 400 degrees: eulerAngles wraps past 360
+    public void RotateInCircle_turns_50_degrees_a_second(int seconds, float z)
     {
         var wheel = Obj("Wheel", 0, 0, typeof(RotateInCircle));
-        Run("wait 1");
-        // One second at 50 degrees a second gives z 50. The range allows for the error of stepping
-        // by frames.
-        Assert.InRange(wheel.transform.rotation.eulerAngles.z, 49.5f, 50.5f);
+        Run(Invariant($"wait {seconds}"));
+        // Each second at 50 degrees a second adds 50 to z. The range allows 0.5 degrees a second
+        // for the error of stepping by frames, which adds up over a longer wait.
+        Assert.InRange(wheel.transform.rotation.eulerAngles.z, z - 0.5f * seconds, z + 0.5f * seconds);
     }
 
     [Fact]
@@ -415,6 +477,11 @@
         var seen = Enumerable.Range(0, 60).Select(_ => { Run("wait 0.02"); return bloom.bloomThreshold; }).ToArray();
         Assert.InRange(seen.Max(), 0.7f, 0.73f);
         Assert.InRange(seen.Min(), 0.37f, 0.4f);
+        // Switching the bloom off again must stop the sweep wherever it stands.
+        bloom.enabled = false;
+        var stopped = bloom.bloomThreshold;
+        Run("wait 0.5");
+        Assert.Equal(stopped, bloom.bloomThreshold);
     }
 
     [Fact]
@@ -426,26 +493,34 @@
         // canvas.
         var images = new[] { "Panel/LoadingImg", "Panel/LoadingImg/Image" }.Select(p => canvas.transform.Find(p).GetComponent<Image>());
         fade.FadeInLoadingScreen(0.5f);
-        Run("wait 0.6");
-        // A 0.5 s fade followed by a 0.6 s wait leaves a margin, and alpha is compared to three
-        // decimals.
+        Run("wait 0.25");
+        // Halfway through the 0.5 s fade the images must be neither clear nor opaque yet.
+        Assert.All(images, i => Assert.InRange(i.color.a, 0.05f, 0.95f));
+        Run("wait 0.35");
+        // A 0.5 s fade followed by a 0.6 s wait in all leaves a margin, and alpha is compared to
+        // three decimals.
         Assert.All(images, i => Assert.Equal(1, i.color.a, 3));
         fade.FadeOutLoadingScreen(0.5f);
-        Run("wait 0.6");
+        Run("wait 0.25");
+        Assert.All(images, i => Assert.InRange(i.color.a, 0.05f, 0.95f));
+        Run("wait 0.35");
         Assert.All(images, i => Assert.Equal(0, i.color.a, 3));
     }
 
-    [Fact]
-    public void GameManager_keeps_the_colour_for_the_next_scene()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GameManager_keeps_the_colour_for_the_next_scene(int colour)
     {
         var kept = GameManager.Instance.ItemColorSelect;
-        GameManager.Instance.ItemColorSelect = 3;
+        GameManager.Instance.ItemColorSelect = colour;
         // The old colour choice is put back in finally, even if the scene change throws, so other
-        // tests see it. The check then expects choice 3 to give the BowlColorLayer3 sprite in the
+        // tests see it. The check then expects choice n to give the BowlColorLayer n sprite in the
         // new scene.
         try { Run("scene ActivityScreen3", "wait 0.1"); }
         finally { GameManager.Instance.ItemColorSelect = kept; }
-        Assert.Equal("BowlColorLayer3", Find("MBMix2").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("BowlColorLayer" + colour, Find("MBMix2").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     // 16. AdsHandler
